Pattern numbers run from 1 to 200 and cast straight to their reports, but casting 201 silently yields the pattern list report and its workbook. A number just past the last pattern should name no report at all, and 201 should be free for a future pattern. The pattern list may take a different numeric value, but its name, workbook and place in enumeration order must stay the same.

A ReportID value doubles as the preview tab index and, for patterns, as the pattern number, so code is invited to cast an integer directly. The run is Control at 0 and the patterns at 1 to 200. PatternList is not a tab, yet it sits at 201, immediately after Pattern200. The summary on the type says it stays out of the 0..200 run, which is true, but it occupies exactly the number an off-by-one produces. That mistake therefore gives a valid member with a valid workbook instead of something recognisably wrong.

With the present lines, (ReportID)201 is PatternList, its ToString is "PatternList", and its ReportFile attribute names PatternList.xlsx. By contrast, (ReportID)202 is unnamed, prints as "202" and has no attribute. I want 201 to behave like 202. Once PatternList is -2, (ReportID)201 prints as "201" and carries no attribute, while (ReportID)200 is still Pattern200 with Pattern200.xlsx. The number 201 also becomes available if another pattern is ever added, without a gap in the tabs.

I considered a large positive value such as 1000, but that only moves the collision further up the same axis. Negative numbers are never pattern numbers or tab indexes, and NONE already lives there at -1. Choosing -2 also preserves enumeration order: Enum.GetValues sorts by unsigned bits, so -2 comes after 200 and just before -1, leaving PatternList second to last and NONE last, as today. A range-checked conversion helper would be another route, but it protects only the callers that adopt it, and a plain cast would still land on the wrong report.

Callers that compare against the member by name are unaffected once rebuilt. The check in ExtensionOfReportID that excludes 0, PatternList and NONE still returns false for PatternList. For a raw 201 it changes from false to true, exactly as it already answers for 202; that is not a range check, so whatever reads the ReportFile attribute afterwards is probably where the bad number shows up. Enum constants are compiled into the assemblies that use them, so everything referencing this type has to be rebuilt together. I also still have to check that no code saves the number 201 or uses PatternList as an array index or loop limit, since (int)ReportID.PatternList becomes -2.

The comments need to follow the value: the header's ordering sentence, the type summary, and the remark on Pattern200 that describes what 201 and numbers below -1 give. A test should pin that Enum.IsDefined is false for 201 and true for 200, that PatternList still carries PatternList.xlsx, and that the last three entries of Enum.GetValues are Pattern200, PatternList and NONE. The order assertion matters most, because it would catch someone later giving NONE a value below PatternList.

@@ -3,14 +3,17 @@
  * as the pattern number, and ties each member to a workbook name through ReportFile. The tab run
  * has no gap: Control is 0, then Pattern001 to Pattern200 take 1 to 200, so a tab index or pattern
  * number n from 1 to 200 casts straight to its report. Each workbook name is the member name plus
- * .xlsx, except NONE, whose file is None.xlsx. Enum.GetValues orders values by their unsigned
- * bits, so NONE at -1 comes last, after PatternList.
+ * .xlsx, except NONE, whose file is None.xlsx. The two members that are not tabs sit below zero,
+ * PatternList at -2 and NONE at -1, so no number above 200 names a report and a pattern added
+ * after Pattern200 can take 201. Enum.GetValues orders values by their unsigned bits, so these
+ * two come after every tab, PatternList first and NONE last.
  */
 namespace MileNix.Drawing.Print
 {
     /// <summary>
     /// 帳票の種類です。値はプレビューのタブ番号で、パターン帳票ではパターン番号(1～200)でもあります。
-    /// NONE and PatternList stay out of the 0..200 run, so they never shift a tab index.
+    /// NONE and PatternList are negative, so they never shift a tab index, and a number past the
+    /// last pattern never turns into one of them.
     /// </summary>
     public enum ReportID
     {
@@ -442,17 +445,19 @@
         [ReportFile("Pattern199.xlsx")]
         Pattern199 = 199,
         /// <summary>
-        /// Highest pattern and last tab of the run. A cast of 201 lands on PatternList. A number
-        /// above 201 or below -1 gives an unnamed value whose ToString is just its digits, and
-        /// because it has no member it has no ReportFile attribute.
+        /// Highest pattern and last tab of the run. A number above 200 or below -2 gives an
+        /// unnamed value whose ToString is just its number, and because it has no member it has
+        /// no ReportFile attribute.
         /// </summary>
         [ReportFile("Pattern200.xlsx")]
         Pattern200 = 200,
         /// <summary>
-        /// パターン一覧 (printed and exported from its own grid, not from a preview tab)
+        /// パターン一覧 (printed and exported from its own grid, not from a preview tab).
+        /// Negative so that 201, one past the last pattern, cannot select this report by a cast.
+        /// It has to stay below NONE to keep its place just before NONE in Enum.GetValues.
         /// </summary>
         [ReportFile("PatternList.xlsx")]
-        PatternList = 201,
+        PatternList = -2,
         /// <summary>
         /// 帳票なし
         /// </summary>
